The inverter/charger mode buttons act the instant they are touched. On a touch panel mounted in a vehicle or cabinet, a brush of the finger on the OFF or INVERTER ONLY button is enough to cut shore charging or shut the inverter down, with no chance to take it back. We want a per-button setting for how long the button must be held before the request is sent. Releasing earlier must send nothing. A locked button must still show the locked notice at once. Buttons left at the default must keep acting immediately, as today.

Today the control hooks only MouseDown, and that handler goes straight into MouseDownFunction. That method refreshes the watchdog. If the button is not Locked, it plays the press sound, calls WB_InChanged(null) and hands ButtonType to Victron.setState, so the state goes out in the inverter's next frame. Nothing sits between the first contact and the command. For a button that turns the inverter off or stops the charger, one stray touch changes the power system. The only undo is pressing another button of the group after the fact.

What I want is a hold-to-confirm option. A new public integer field, HoldTime, in milliseconds, defaults to 0. With 0 the MouseDown handler behaves exactly as now and calls MouseDownFunction directly. With a positive value, MouseDown only refreshes the watchdog and arms a System.Windows.Forms.Timer with that interval. MouseUp disarms it. The timer's Tick disarms it and then calls MouseDownFunction. A press therefore counts only if the finger is still down when the interval runs out. I use the forms Timer rather than a thread or a stopwatch compared on MouseUp for two reasons. Tick fires on the UI thread, so MouseDownFunction keeps running where it runs today. And the action happens while the button is still held, so the user feels it fire without having to let go at the right moment. Comparing times on MouseUp would also turn the press into a release action, which reads oddly for a radio-style group.

The Locked case must not wait. Someone touching a locked button should see the LockedForm immediately, as now. So the hold path is taken only when HoldTime > 0 and !Locked; otherwise MouseDownFunction runs at once and shows the form. If the panel gets locked while a hold is in progress, Tick still goes through MouseDownFunction. That method checks Locked again and shows the locked form instead of sending a state, so no command leaks through. I also call WB.updateWatchdog() when a hold starts. The touch itself is activity, and on a short aborted press MouseDownFunction is never reached.

MouseDownFunction stays public and unchanged. It keeps its try/catch and its immediate behaviour, so programmatic presses are not delayed whatever HoldTime says. The tests call it directly on the buttons and still get the state set at once. Locked remains a plain field that the window code writes. The loader builds the buttons with the parameterless constructor and sets ButtonType and SoundFile. Because HoldTime defaults to 0, every existing button keeps acting on touch until the project file is taught to supply a value. That is a separate change in the loader. Before each new hold I set the interval with the timer disabled, then enable it. A second MouseDown without an intervening MouseUp restarts the count instead of stacking. Interval is only assigned when HoldTime is above zero, so the timer never gets an invalid value.

Take an OFF button with HoldTime 0. A touch calls MouseDownFunction on the spot. The sound plays and Victron.setState(E_VictronState.OFF) runs, the same as the current lines. Set HoldTime to 1500. A touch lifted after 300 ms arms the timer and disarms it on MouseUp: no sound, no setState, the image untouched. Holding past 1500 ms lets Tick fire. The timer stops, and MouseDownFunction plays the sound and requests OFF. Victron_DataChanged then switches the image once the inverter reports the new state, as it does now.

The header comment describes a press as acting directly, so it gets a sentence on the hold setting. The field gets a summary like the existing constant. The constructor subscribes MouseUp and the timer's Tick and starts the timer disabled. The two new handlers go at the end of the class, after Victron_DataChanged.

A test should pin down three things. With HoldTime left at 0, MouseDownFunction and a simulated MouseDown both set the state immediately. With a positive HoldTime, a MouseDown followed quickly by MouseUp leaves the state unchanged. With a positive HoldTime and Locked set, MouseDown shows the locked form at once. Letting the timer run its interval with the button down should end with getState() equal to ButtonType.

@@ -2,7 +2,9 @@
  * A picture-box button that asks the inverter/charger for one operating state (ButtonType:
  * charger only, inverter only, on or off). A press plays its sound and hands the state to
  * WB.Victron, which sends it in its next state frame; while Locked a press shows a LockedForm
- * instead. The button of the state CVictron holds shows Img2, the others Img, so the buttons of
+ * instead. With HoldTime above zero the button has to be held that many milliseconds before the
+ * press counts; releasing it earlier asks for nothing, so a stray touch cannot switch the
+ * inverter. The button of the state CVictron holds shows Img2, the others Img, so the buttons of
  * one inverter act as a radio group. The attach to WB.Victron and the images are CVictronPicture's.
  */
 using System;
@@ -19,15 +21,29 @@
         private string AppPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
         /// <summary>Press sound played when SoundFile does not exist, as Buttons does.</summary>
         private const string FILE_NAME = @"\Windows\hwandsw.wav";
+        /// <summary>Milliseconds the button must be held before a press counts; 0 acts on touch.</summary>
+        public int HoldTime = 0;
+        private Timer HoldTimer = new Timer();
 
         public CVictronButtons()
         {
             MouseDown += new MouseEventHandler(CVictronButtons_MouseDown);
+            MouseUp += new MouseEventHandler(CVictronButtons_MouseUp);
+            HoldTimer.Enabled = false;
+            HoldTimer.Tick += new EventHandler(HoldTimer_Tick);
         }
 
         private void CVictronButtons_MouseDown(object sender, MouseEventArgs e)
         {
-            MouseDownFunction();
+            if (HoldTime > 0 && !Locked)
+            {
+                WB.updateWatchdog();
+                HoldTimer.Enabled = false;
+                HoldTimer.Interval = HoldTime;
+                HoldTimer.Enabled = true;
+            }
+            else
+                MouseDownFunction();
         }
 
         public void MouseDownFunction()
@@ -62,5 +78,16 @@
         {
             Image = (Victron != null && Victron.getState() == ButtonType) ? Bild2 : Bild1;
         }
+
+        private void CVictronButtons_MouseUp(object sender, MouseEventArgs e)
+        {
+            HoldTimer.Enabled = false;
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            HoldTimer.Enabled = false;
+            MouseDownFunction();
+        }
     }
 }
